The factory lookups that build a TemplateDesignerConditionSet are documented to return null when nothing matches, but two cases break that promise. If the address has no domain name, callers still get a pair, with a null DomainName, and fail later when they read the name. If a routable leg has a number outside the ushort range, the number wraps and the pair carries the name of a different leg. Both cases should give null from DeleteStore, in whichever overload they can arise. Legs that have a name of their own must resolve exactly as they do now.

The header comment says that both lookups return null when nothing matches. The code only keeps that promise for part of each lookup. In the Domain overload, a missing routable leads to null, but the result of PublishAssistant.Lookup(domain.Address) goes straight into the DomainName property without a check. The RoutableLeg overload does the same with its local d. If Lookup finds no name and returns null, the caller receives a pair that looks complete and has a null DomainName.

That matters because callers treat the name as present. VectorLoaderConditionSet calls item.DomainName.ToString() both when it formats an item and when it measures the longest name. A pair without a name therefore causes a NullReferenceException there, some distance from the lookup that actually failed. A null result from the factory is the outcome the header already announces, so that is where the failure belongs.

The second fault is in how a non-component address is narrowed to a leg. The code calls address.CreateNested((ushort)routableLeg.Leg), and the comment above it admits that the cast assumes the leg fits in a ushort. Unless the project is compiled with overflow checking, C# does not enforce that assumption: the cast keeps the low 16 bits and continues. The resulting address is valid but belongs to another leg, so the name found for it is wrong, and nothing signals the mistake. Such a leg has no address component of its own, so for the lookup this is simply another case of nothing matching.

Two inputs show the difference. With a non-component address and leg 65538, the cast produces 2 today, so the pair combines leg 65538 with whatever name leg 2 has. With leg -1, the cast produces 65535, and the name of that leg is used. After the change both inputs return null before CreateNested is reached. Leg 2 itself still goes through CreateNested(2), and if that address has a name, the pair holds the same name and the same RoutableLeg as before.

I want the name check in one place, because both overloads end in the same step: take a name and a leg, and build the pair. A small private method that returns null for a null name gives both the same rule, and a later change cannot fix one overload and forget the other. It takes the name that was already looked up, so each overload still chooses its own address and Lookup is still called once per pair. The range test also gets its own method, since its reason is easier to explain there than inside a condition.

I considered a checked cast, which would throw an OverflowException for an oversized leg. That would be a new exception from a method whose documented way of reporting no match is null, and one bad leg could then break a caller that resolves many of them. Clamping the leg to 65535 would be worse, because it would again pick another leg's name. Substituting a placeholder name for a missing one would hide the failed lookup in the same way, and it would also need a name that no real domain can have.

The boundaries need care. Both 0 and 65535 fit in a ushort, so they stay accepted, and only negative numbers and numbers from 65536 upwards are rejected. The range test belongs inside the branch for non-component addresses, because only that branch uses the leg number to build an address. When the address is already a component, the leg is not cast at all, so rejecting it there would change a result for no reason. The Domain overload does no such cast and needs only the name check.

The visible effect for callers is that they can get null where they used to get a pair with a missing or wrong name. Null is already a possible result of both overloads, so callers should probably be prepared for it, but the code that collects these pairs still has to be checked for that. Code that reads only DspObject would no longer see a leg without a name, and I accept that because the contract describes a pair of both values. The header comment should mention the two cases, and the comment about the cast has to lose its assumption.

Tests should cover an address without a name in both overloads and expect null each time. For a non-component address they should cover legs -1 and 65536, which must give null, and legs 0 and 65535, which must still be resolved when names exist for them. A test with leg 65538 while leg 2 has a name is the most telling one, because it fails if the number ever wraps again. Finally, an ordinary named leg should return a pair with the expected DomainName and the same RoutableLeg that was passed in.

@@ -2,8 +2,10 @@
  * Pairs a routable leg with the domain name found for its address, and gives the pair value
  * equality. The nested factory resolves through a registry in either direction: from a domain to
  * the routable and leg at its address, or from a routable leg to its address and then to a domain
- * name. Both lookups return null when nothing matches. The setters are private, so the pair's
- * values are assigned by the nested factory.
+ * name. Both lookups return null when nothing matches. An address without a domain name counts as
+ * no match, and so does a leg number that does not fit in an address component, so every pair that
+ * the factory returns has a domain name. The setters are private, so the pair's values are
+ * assigned by the nested factory.
  */
 namespace DspIO {
     using System;
@@ -56,6 +58,8 @@
             public DomainsManager PublishAssistant {
                 get { return registry.DomainsManager; }
             }
+            // Returns null when no routable is found for the domain's address, or when that address
+            // has no domain name.
             public TemplateDesignerConditionSet<T0> DeleteStore(Domain domain) {
                 PriroraAssert.Assert(domain != null, "domain != null");
                 int leg;
@@ -65,7 +69,8 @@
                 if (routable == null) {
                     return null;
                 }
-                return new TemplateDesignerConditionSet<T0>{DomainName = PublishAssistant.Lookup(domain.Address), DspObject = new RoutableLeg<T0>(routable, leg)};
+                var name = PublishAssistant.Lookup(domain.Address);
+                return CreateSet(name, new RoutableLeg<T0>(routable, leg));
             }
             public TemplateDesignerConditionSet<T0> DeleteStore(RoutableLeg<T0> routableLeg) {
                 var address = this.registry.GetAddress(routableLeg.Routable);
@@ -75,12 +80,30 @@
                     return null;
                 }
                 if (!address.IsComponent) {
+                    // Without this check the cast below would wrap an oversized leg onto another
+                    // one, and leg 65538 would get the domain name of leg 2.
+                    if (!FitsAddressComponent(routableLeg)) {
+                        return null;
+                    }
                     // A non-component address is narrowed to the leg by nesting the leg number, so
-                    // leg 2 gives CreateNested(2); the cast assumes the leg fits in a ushort.
+                    // leg 2 gives CreateNested(2).
                     address = address.CreateNested((ushort)routableLeg.Leg);
                 }
-                var d = PublishAssistant.Lookup(address);
-                return new TemplateDesignerConditionSet<T0>{DomainName = d, DspObject = routableLeg};
+                var name = PublishAssistant.Lookup(address);
+                return CreateSet(name, routableLeg);
+            }
+            // Address components are ushort values, so only legs from 0 to 65535 can have an
+            // address of their own below a non-component address.
+            private static bool FitsAddressComponent(RoutableLeg<T0> routableLeg) {
+                return routableLeg.Leg >= ushort.MinValue && routableLeg.Leg <= ushort.MaxValue;
+            }
+            // Common last step of both lookups. A missing name means that nothing matched, so the
+            // result is null and not a pair whose DomainName is null.
+            private static TemplateDesignerConditionSet<T0> CreateSet(DomainName name, RoutableLeg<T0> routableLeg) {
+                if (name == null) {
+                    return null;
+                }
+                return new TemplateDesignerConditionSet<T0>{DomainName = name, DspObject = routableLeg};
             }
         }
     }
